The event chapter tests can only describe chapters that allow three tries per stage. One exhausted stage is checked against that limit, so a screen that always counted from three would still pass. Nothing covers a chapter with another limit, a stage that is partly used, or two running chapters whose limits differ. Let the tests set the tries per stage for each event chapter, keeping three when none is given. Cover the remaining counts under several limits, and show that a stage with one try left can still be played through to the battle.

The Event helper builds the chapters that the event screen tests put into Data.chapterConfig. It takes an id and two day offsets, and everything else is fixed: type 2, stageLimitTimes 3, APMultiple 1. The days can vary because some tests need an ended chapter and others a running one. The limit cannot, so every event chapter a test describes allows three tries per stage.

That weakens the one check on the counts. EventScreenDropsAnEndedChapterAndCountsTries opens chapter 200 with a count of 3 for stage 2001 and expects "0", "3", "3". The result fits a screen that subtracts the count from the chapter's limit. It fits equally well a screen that subtracts from a literal 3 and never looks at the chapter. With the limit pinned in the helper, no test can tell the two apart.

The smallest way out is to let the caller give the limit. I add a fourth parameter, tries, with a default of 3, and pass it to stageLimitTimes. Calls that give only an id and two days build the same chapter as before, so the tests about ended and running chapters need no change. APMultiple stays fixed, because nothing I want to pin here concerns the stamina cost, and a parameter no test uses would only be noise.

I could leave the helper alone and have each test assign stageLimitTimes after building the chapter. That works, but it spreads one chapter over two statements and leaves the summary claiming 3 tries for an object that is about to have another number. With a parameter the whole chapter reads on one line, and the summary can say plainly what tries means.

The arithmetic is easy to follow with values. Today Event(200, -1, 6) always gives a limit of 3, so a count of 3 leaves 0 and there is no way to ask for anything else. With tries set to 5 and the same count of 3, the first stage should show "2" and the two uncounted stages "5". A screen working from a literal 3 would show "0", "3", "3" there and fail. That is the distinction the present test cannot make.

I want this as a theory, since the steps are the same and only the numbers move. The three rows are a limit of 1 with 1 used, leaving "0"; a limit of 3 with 1 used, leaving "2"; and a limit of 5 with 3 used, also leaving "2". The first is the smallest limit that can run out. The second is a partly used stage under the usual limit. The third shares its remainder with the second while both inputs differ, so neither the limit nor the count can be ignored without some row failing.

The counts alone do not show that a remaining try is worth anything. The existing test covers the refusal of a stage with no tries left; its counterpart is a stage with exactly one. I keep the count at 3 and raise the limit to 4, so the screen should show "1", "4", "4". Then I tap stage 2001, hire a helper through HireAndStart and expect the Battle scene under chapter 200 with sub-stage 2001. One try left is the tightest boundary: an off-by-one in the check would refuse it, whereas two or more left could slip past.

This battle case rests on more of the program than the others. I expect an event stage to reach the helper list and start in the same way as a daily one, since both are opened through a tap on a sub-stage, but that still has to be confirmed when the test runs. The start may also involve the server's own view of the limit. If it does, the test needs to follow that rule, not have its assertions relaxed.

Limits also belong to chapters, not to the screen as a whole. With 200 and 300 both running, I give 200 a limit of 2 and 300 a limit of 5, and set the count for stage 2001 to 2. Chapter 200 should sit in slot 1 and chapter 300 in slot 2, and opening 300 should show "5" for its first stage. A limit taken from the first running chapter would give "2" instead. A count applied by position would give "3". I read only the first stage here, as that is enough to separate these outcomes, and I need not assume how many stages the chapter has.

Reading the remaining counts is now wanted in four tests, so the query over text_RemainStageTimes moves into a small helper, TriesLeft, which takes how many stages to read. It returns an array, which compares against the expected array element by element, and the existing assertion keeps its expected values. A second helper, OpenEventChapter, taps the activity panel and then the chapter. The older event tests keep their separate taps.

In the existing counting test I write tries: 3 explicitly even though it equals the default. Its comment works out 3 - 3 = 0, and that sum should not rest on a default declared elsewhere in the class. If someone later picks another default, this test goes on checking an exhausted stage.

Two comments need attention. The summary on Event mentions 3 tries per stage as a fixed fact, which stops being true, so it now describes the parameter. The header's list of topics mentions timed event chapters, and I extend it to cover their tries. No check is dropped or loosened. One assumption remains, that stageLimitTimes is a plain int; the constant 3 assigned today does not prove it, though it is probably so.

@@ -1,7 +1,8 @@
 /*
  * Tests of the menu's stage map and battle start: normal chapters, the opening of chapter 4, an
  * elite's timing, stamina shortage paid with gems, the trial lock, the weekday daily chapter and
- * timed event chapters. Each test writes a save, then drives UIMenu_StageControl through Tap,
+ * timed event chapters with their limit of tries per stage. Each test writes a save, then drives
+ * UIMenu_StageControl through Tap,
  * which sends a host tap with a method name and its argument. HireAndStart takes a helper from the
  * printed list, selects it, confirms and waits for the Battle scene. DialogText joins the dialog's
  * title and content with a bar, so one assertion checks both.
@@ -24,6 +25,19 @@
 	}
 
 	static string DialogText { get { return DialogManager.instance.text_Title.Text + "|" + DialogManager.instance.text_Content.Text; } }
+
+	/// <summary>Opens the event screen and, from there, the event chapter with this id.</summary>
+	static void OpenEventChapter(int id)
+	{
+		Tap("Invoke_ActivityPanel");
+		Tap("Invoke_StageEvent", id);
+	}
+
+	/// <summary>The remaining tries the open event chapter shows for its first stages, in order.</summary>
+	static string[] TriesLeft(int stages)
+	{
+		return Stage_ActivityEvent.singleton.text_RemainStageTimes.Select(t => t.Text).Take(stages).ToArray();
+	}
 
 	/// <summary>Picks the first helper the list shows, confirms and starts.</summary>
 	static void HireAndStart()
@@ -191,7 +205,7 @@
 		StartWith(-1);
 		// Chapter 200 runs from yesterday to six days on, and chapter 300 ended two days ago, so
 		// its entry is hidden; stage 2001 is given a count of 3.
-		Data.chapterConfig[200] = Event(200, -1, 6);
+		Data.chapterConfig[200] = Event(200, -1, 6, tries: 3);
 		Data.chapterConfig[300] = Event(300, -9, -2);
 		Data.limitStageInfo[2001] = 3;
 		Tap("Invoke_ActivityPanel");
@@ -202,12 +216,60 @@
 
 		Tap("Invoke_StageEvent", 200);
 		// Expected remaining tries: 3 - 3 = 0 for stage 2001, and 3 for the stages with no count.
-		Assert.Equal(new[] { "0", "3", "3" }, events.text_RemainStageTimes.Select(t => t.Text).Take(3));
+		Assert.Equal(new[] { "0", "3", "3" }, TriesLeft(3));
 		// A stage with no tries left shows the not-enough dialog and stays on the event sub-stage
 		// screen.
 		Tap("Invoke_StageSubEvent", 2001);
 		Assert.Equal(GlobalText.Reward_TipHead + "|" + GlobalText.Activity_SecondChapter_NotEnough, DialogText);
 		Assert.Equal(MapUIState.SubStageSelect_Event, UIMenu_Stage.singleton.UIState);
+	}
+
+	[Fact]
+	public void EventStageWithOneTryLeftStartsTheBattle()
+	{
+		StartWith(-1);
+		// Three tries are used, as in the test above, but a limit of 4 leaves one, so the stage
+		// goes on to the helper list and the battle.
+		Data.chapterConfig[200] = Event(200, -1, 6, tries: 4);
+		Data.limitStageInfo[2001] = 3;
+		OpenEventChapter(200);
+		Assert.Equal(new[] { "1", "4", "4" }, TriesLeft(3));
+		Tap("Invoke_StageSubEvent", 2001);
+		HireAndStart();
+		Assert.Equal("Battle", Application.loadedLevelName);
+		Assert.Equal(200, Data.currentStage);
+		Assert.Equal(2001, Data.currentSubStage);
+	}
+
+	[Theory]
+	[InlineData(1, 1, "0")]
+	[InlineData(3, 1, "2")]
+	[InlineData(5, 3, "2")]
+	public void RemainingTriesFollowTheLimitOfTheChapter(int tries, int used, string left)
+	{
+		StartWith(-1);
+		Data.chapterConfig[200] = Event(200, -1, 6, tries);
+		Data.limitStageInfo[2001] = used;
+		OpenEventChapter(200);
+		// Only stage 2001 has a count; the other two show the whole limit.
+		string whole = tries.ToString();
+		Assert.Equal(new[] { left, whole, whole }, TriesLeft(3));
+	}
+
+	[Fact]
+	public void TwoRunningChaptersKeepTheirOwnLimits()
+	{
+		StartWith(-1);
+		// Chapter 200 has its first stage used up; chapter 300 must show neither that count nor
+		// the limit of 2.
+		Data.chapterConfig[200] = Event(200, -1, 6, tries: 2);
+		Data.chapterConfig[300] = Event(300, -1, 6, tries: 5);
+		Data.limitStageInfo[2001] = 2;
+		OpenEventChapter(300);
+		Stage_ActivityEvent events = Stage_ActivityEvent.singleton;
+		Assert.Equal("Invoke_StageEvent(200)", events.Btn_Activity[1].methodWithParam);
+		Assert.Equal("Invoke_StageEvent(300)", events.Btn_Activity[2].methodWithParam);
+		Assert.Equal(new[] { "5" }, TriesLeft(1));
 	}
 
 	[Fact]
@@ -227,12 +289,13 @@
 	}
 
 	/// <summary>
-	/// Builds a type-2 event chapter with 3 tries per stage and an AP multiple of 1, running from
-	/// beginDays to endDays counted from now; negative days are in the past.
+	/// Builds a type-2 event chapter with an AP multiple of 1, running from beginDays to endDays
+	/// counted from now; negative days are in the past. Each of its stages allows the given number
+	/// of tries, 3 unless a test asks for another limit.
 	/// </summary>
-	static ChapterInfo Event(int id, int beginDays, int endDays)
-	{
-		return new ChapterInfo { chapterId = id, type = 2, stageLimitTimes = 3, APMultiple = 1,
+	static ChapterInfo Event(int id, int beginDays, int endDays, int tries = 3)
+	{
+		return new ChapterInfo { chapterId = id, type = 2, stageLimitTimes = tries, APMultiple = 1,
 			BeginTime = DateTime.Now.AddDays(beginDays).ToString(), EndTime = DateTime.Now.AddDays(endDays).ToString() };
 	}
 }
